A statistics flush holds one hero's deltas and suspicious events, and nothing can be done with it except save it. If one flush was not saved and the next is already due, the server has to track both or rebuild the numbers field by field, where a forgotten counter is lost silently.

It should be possible to turn two flushes of the same hero into one that carries the total of both. Repeated suspicious events should be counted together, an absent part should stay absent, both inputs should stay untouched, and flushes of different heroes should be refused.

ServerPlayerStatisticsFlushData is a plain carrier today: AccountId, HeroId, Statistics and SuspiciousEvents, all with getters only. Two instances for the same hero can exist side by side, but the type gives no way to make one out of them. Whoever holds both has to know how each field adds up and how events are matched, and has to write that out by hand.

The data itself already says what the answer is. The summary on the statistics type states that on save the values are deltas added to the stored ones. Deltas that are added to a stored total can be added to each other first, and the stored result is the same. So combining is a property of this data and belongs next to it, not in a service that happens to need it.

The need shows up when a save does not go through. The hero keeps playing, new deltas accumulate, and the old flush still has to reach the table. Saving two flushes in a row works, but it means a queue per hero and two chances to fail again. One combined flush keeps the situation simple: there is at most one unsaved thing per hero. How the caller reacts to a failed save today still has to be checked, and I leave that side alone.

I split the work along the types. ServerPlayerStatisticsData gets an Add that sums its five fields in place. ServerSuspiciousEventData gets IsSameEvent, which compares everything except Count. The flush gets CombineWith, which returns a new flush built from the two. Each type then knows only its own fields, and a person who adds a counter finds the sum right beside the field.

That last point matters because the summary already warns that a new field also needs the table altered. A field missing from Add would compile and would quietly drop its deltas whenever two flushes are combined. I extend the same sentence so that it names Add as well. Summing by reflection would avoid the reminder, since the columns are found that way already, but for five fields explicit lines are easier to read, and PurrEquals compares the fields by name in the same manner.

The main trap is sharing. Both data types have public mutable fields, and I know that ServerPlayerState zeroes MobKills, PlayerKills and ExpGained on its pending statistics and increments Count on events it already holds. If the combined flush handed back one of the input objects whenever the other side is null, a later reset could empty a flush that is still waiting. So the statistics always go into a fresh object and every event is copied before its count can grow. Neither input changes, and the result changes with neither of them.

Null has a meaning here, and it has to survive. The summary says that a null Statistics or event list skips that part of the save. If both sides are null, the combined part is null too, so the save still skips it. If only one side is null, the result is a copy of the other. An empty list on either side gives a list that is not null, because that flush did not ask for the part to be skipped.

Take a first flush with PlayTimeSeconds 60, MobKills 12, Deaths 1 and ExpGained 340, and one event with Operation "Trade", Reason "bag mismatch" and Count 2. The second has PlayTimeSeconds 60, MobKills 5 and ExpGained 90, the same event with Count 1, and a new event "Move" with Reason "too fast" and Count 1. With the present type these remain two objects, and the only way to a total is code written elsewhere. With CombineWith the result has PlayTimeSeconds 120, MobKills 17, PlayerKills 0, Deaths 1 and ExpGained 430, and two events: "Trade" with Count 3, then "Move" with Count 1.

A second case is a first flush with null Statistics and one event, combined with a second that has MobKills 3 and a null event list. The result has MobKills 3 in a new statistics object and a list with a copy of that one event. If both event lists are null instead, SuspiciousEvents on the result is null.

For matching events I compare hero, account, operation and reason. ServerPlayerState already compares Operation ordinally before it increments an existing count, and the == operator on strings is ordinal as well, so both places agree on what a repeat is. Including HeroId and AccountId is the careful choice: if an event ever carries other ids than its flush, it keeps its own entry and is not counted under someone else's. PurrEquals cannot serve here, because it includes Count, and two reports of the same event with counts 2 and 1 would look different.

Flushes of different heroes must not be mixed, since the totals would then land on the wrong hero with no sign of it. CombineWith therefore checks both AccountId and HeroId and throws an ArgumentException when either differs. Returning null or ignoring the second flush would lose deltas in silence, which is exactly the kind of loss this is meant to prevent. The exception is the reason for the System import.

There is one thing the type cannot protect against. Because the values are deltas, combining a flush that did reach the table counts it twice. A caller that does not know whether a save went through has that problem with a plain retry too, so it is no reason to hold back, but the summary on CombineWith says that it is meant for flushes that have not been saved.

Events are appended by a linear search for each incoming one. The list should probably stay short, because repeats raise a count instead of adding an entry, so a dictionary with a four-part key would be more machinery than the job deserves. The search also keeps the order simple: the events of the earlier flush come first, then whatever is new in the later one. It also folds duplicates within a single input, which leaves the total count unchanged.

Tests should pin down the sum of each of the five fields with a different value per field, so that a swapped or missing line shows. They should cover the repeated and the new event, the null cases for each part on one side and on both, and the ArgumentException for a differing hero and for a differing account. The most useful test changes the inputs after combining, by zeroing MobKills and raising an event's Count, and checks that the combined flush keeps its values. Existing callers are unaffected: the constructor, the getters, the fields and both PurrEquals methods keep their form.

@@ -3,8 +3,10 @@
  * container registration that serves the interface from a single CloudServerPlayerRepository.
  * ServerHeroStateFactory.CreateDefault initializes every part and then fills in missing vitals
  * from per-class numbers. The repository falls back on it for any part that was never saved. The
- * statistics and suspicious-event types compare field by field for PurrNet.
+ * statistics and suspicious-event types compare field by field for PurrNet, and two unsaved flushes
+ * of one hero can be combined into a single flush.
  */
+using System;
 using System.Collections.Generic;
 using Game.Bag;
 using Game.Slot.Enum;
@@ -265,7 +267,8 @@
     /// <summary>
     /// Each public field is a column of the statistics table, found by reflection. CREATE TABLE IF
     /// NOT EXISTS adds no columns to an existing table, so a new field also needs the table
-    /// altered. On save, the values are deltas added to the stored ones.
+    /// altered, and has to be summed in Add. On save, the values are deltas added to the stored
+    /// ones.
     /// </summary>
     public sealed class ServerPlayerStatisticsData : IPurrEquatable<ServerPlayerStatisticsData>
     {
@@ -275,6 +278,18 @@
         public int Deaths;
         public long ExpGained;
 
+        /// <summary>
+        /// Adds the other deltas to these, field by field.
+        /// </summary>
+        public void Add(ServerPlayerStatisticsData other)
+        {
+            PlayTimeSeconds += other.PlayTimeSeconds;
+            MobKills += other.MobKills;
+            PlayerKills += other.PlayerKills;
+            Deaths += other.Deaths;
+            ExpGained += other.ExpGained;
+        }
+
         public bool PurrEquals(ServerPlayerStatisticsData other)
         {
             return other.PlayTimeSeconds == PlayTimeSeconds && other.MobKills == MobKills && other.PlayerKills == PlayerKills && other.Deaths == Deaths && other.ExpGained == ExpGained;
@@ -293,6 +308,14 @@
         public string Reason;
         public int Count;
 
+        /// <summary>
+        /// True if both report the same thing about the same hero, however often it happened.
+        /// </summary>
+        public bool IsSameEvent(ServerSuspiciousEventData other)
+        {
+            return other.HeroId == HeroId && other.AccountId == AccountId && other.Operation == Operation && other.Reason == Reason;
+        }
+
         public bool PurrEquals(ServerSuspiciousEventData other)
         {
             return other.HeroId == HeroId && other.AccountId == AccountId && other.Operation == Operation && other.Reason == Reason && other.Count == Count;
@@ -301,7 +324,7 @@
 
     /// <summary>
     /// One flush of statistics deltas and suspicious events for a hero; a null Statistics or event
-    /// list skips that part of the save.
+    /// list skips that part of the save. Flushes that were not saved can be merged with CombineWith.
     /// </summary>
     public sealed class ServerPlayerStatisticsFlushData
     {
@@ -321,5 +344,82 @@
         public int HeroId { get; }
         public ServerPlayerStatisticsData Statistics { get; }
         public IReadOnlyList<ServerSuspiciousEventData> SuspiciousEvents { get; }
+
+        /// <summary>
+        /// Returns one flush with the totals of this one and a later one of the same hero. Meant for
+        /// flushes that have not been saved, since a saved one would be counted twice. The result
+        /// shares no data with either input, and a part that is null in both stays null.
+        /// </summary>
+        public ServerPlayerStatisticsFlushData CombineWith(ServerPlayerStatisticsFlushData later)
+        {
+            if (later.AccountId != AccountId || later.HeroId != HeroId)
+                throw new ArgumentException("Only flushes of the same hero can be combined.", nameof(later));
+
+            return new ServerPlayerStatisticsFlushData(
+                AccountId,
+                HeroId,
+                CombineStatistics(Statistics, later.Statistics),
+                CombineEvents(SuspiciousEvents, later.SuspiciousEvents));
+        }
+
+        private static ServerPlayerStatisticsData CombineStatistics(
+            ServerPlayerStatisticsData earlier,
+            ServerPlayerStatisticsData later)
+        {
+            if (earlier == null && later == null)
+                return null;
+
+            // Always a new object, because the inputs may still be reset by their owner.
+            var combined = new ServerPlayerStatisticsData();
+
+            if (earlier != null)
+                combined.Add(earlier);
+
+            if (later != null)
+                combined.Add(later);
+
+            return combined;
+        }
+
+        private static IReadOnlyList<ServerSuspiciousEventData> CombineEvents(
+            IReadOnlyList<ServerSuspiciousEventData> earlier,
+            IReadOnlyList<ServerSuspiciousEventData> later)
+        {
+            if (earlier == null && later == null)
+                return null;
+
+            var combined = new List<ServerSuspiciousEventData>();
+            AppendEvents(combined, earlier);
+            AppendEvents(combined, later);
+            return combined;
+        }
+
+        private static void AppendEvents(
+            List<ServerSuspiciousEventData> target,
+            IReadOnlyList<ServerSuspiciousEventData> source)
+        {
+            if (source == null)
+                return;
+
+            foreach (var suspiciousEvent in source)
+            {
+                var existing = target.Find(candidate => candidate.IsSameEvent(suspiciousEvent));
+                if (existing != null)
+                {
+                    existing.Count += suspiciousEvent.Count;
+                    continue;
+                }
+
+                // Copied, so that raising the count never touches the source event.
+                target.Add(new ServerSuspiciousEventData
+                {
+                    HeroId = suspiciousEvent.HeroId,
+                    AccountId = suspiciousEvent.AccountId,
+                    Operation = suspiciousEvent.Operation,
+                    Reason = suspiciousEvent.Reason,
+                    Count = suspiciousEvent.Count
+                });
+            }
+        }
     }
 }
